Clearing the workshop bubbles while one is still sliding in does not really clear them. Rewards waiting their turn still pop up afterwards, and the container drifts away from its start position because the slide keeps running. A reward pushed just as a slide ends can also jump ahead of ones already waiting.

Clearing should discard everything, waiting rewards and the running slide included, and leave the container at its origin. When the last shown bubble merely hides by itself, waiting rewards must still appear, starting from the origin. Rewards should always appear in the order they were pushed.

Today a waiting bubble exists only as a coroutine. When Push finds the slide still playing, it starts WaitForTweenEnds with the content and puts the returned handle in _waitRoutineQueue. The content itself lives inside the coroutine, so the widget holds a list of waiters but has no view of what is waiting. Only OnDestroy goes through that queue and stops them. Clear zeroes the two counts, puts the container back at the origin and clears the controller, but it touches neither the waiters nor _tweener.

That leaves two holes in Clear. The waiters survive and each calls TweenContainer later, so rewards appear on a stack that was just emptied. The slide survives as well, and a playing anchor tween writes the position on every update, so the reset to the origin lasts only until the tween next runs.

Take a step of (0, 110) and push A, B and C in quick succession. A is added and starts sliding towards (0, 110), while B and C become waiters. Clear during that slide sets the position to (0, 0), but the slide goes on and finishes at (0, 110). Then B is added as the first bubble of a new stack, whose target is also (0, 110), so it appears without any movement, and C follows at (0, 220). With the new lines, the same Clear empties the waiting contents, stops the routine and kills the slide. The container stays at (0, 0) and neither B nor C appears.

The ordering hole is smaller but comes from the same structure. Push decides only on whether the tween is playing. If the slide ends and Push is called before the waiters next resume, the new content goes straight to TweenContainer, ahead of B and C. The waiters then find a fresh slide playing and wait again. The Dequeue in WaitForTweenEnds also assumes that the waiter finishing first is the one that was queued first, which holds only as long as the coroutines resume in start order.

I want the queue to hold contents instead of coroutines, with one routine that shows them. _pending keeps the ContentItemInfo values in push order, and ShowPending takes the next one whenever no slide is playing. Push adds directly only if nothing is pending and nothing slides; otherwise it enqueues and starts the routine if none is running. The order is then a property of the queue itself, and dropping the waiting rewards is one call. I could keep the present queue and simply stop every waiter in Clear, but that would leave the overtaking case open and keep two things in step that need not be separate.

Another option is to drop the coroutine and chain the next bubble from the tween's completion callback. I decide against it because a killed tween does not report completion, and the new reset kills the slide. The hide handler would then have to add the next bubble itself, from inside the signal of a bubble that is just going away. Whether the item can safely be reused at that moment depends on the controller, so I would rather not rely on it. A polling routine notices that nothing is sliding and carries on at its next resume.

The hide handler needs care, because it calls Clear when the live count reaches zero. If Clear starts discarding waiting rewards, that path would lose rewards the player has never seen. So I split the work: ResetStack handles the counts, the slide, the position and the controller, and Clear does that after emptying the queue and stopping the routine. SignalHidedHandler calls only ResetStack. If A hides in mid-slide while B waits, today the slide drags the container on to (0, 110) and B then has no distance left to travel. With the split, the container stays at the origin, and B is added at the routine's next resume and slides the full step.

The routine's lifetime is the delicate part. Push starts it only when something is waiting, normally while a slide is playing, so it yields before it can finish and the handle is assigned before ShowPending sets it back to null. Clear must really stop the routine, not just empty the queue, since a caller may push again in the same frame and would otherwise meet a leftover handle. StopSlide also drops the tween reference, and Push already copes with a null _tweener on the very first bubble.

For callers, the signatures of Push and Clear stay as they are. The bubble widget controller calls Clear, replays its suspended bubbles through Push and pushes a reward. If those calls come one after another, the first replayed bubble now appears at once even if an old slide was running, and leftovers from before no longer mix in. It still has to be checked that nothing counts on waiting rewards surviving an explicit Clear, though that seems unlikely given its name.

A test should push three contents, clear during the first slide, let time pass, and check that nothing is shown and the anchored position is still zero. A second should hide the only shown bubble while another waits and expect the waiting one to arrive from the origin. A third should push right after a slide ends with contents still waiting and check the order. Clearing and pushing twice in the same frame is worth pinning too, because it exercises the restart of the routine. Destroying the widget with rewards waiting should still add nothing afterwards.

@@ -1,10 +1,11 @@
 /*
  * Stacks reward bubbles and slides their container up one step for each bubble. Push adds a bubble
- * at once. While the previous slide is still playing, Push starts a coroutine that waits for the
- * slide to end and queues that coroutine so OnDestroy can stop it. _currentCount counts bubbles
- * still shown. _totalCount counts bubbles added since the last Clear and sets how far the
- * container moves. When every shown bubble has reported hiding, Clear resets both counts and the
- * container position.
+ * at once when nothing slides or waits. Otherwise the content joins _pending, and a single
+ * coroutine shows the pending contents in push order, one per finished slide. _currentCount counts
+ * bubbles still shown. _totalCount counts bubbles added since the last reset and sets how far the
+ * container moves. When every shown bubble has reported hiding, the stack resets both counts and
+ * the container position, and pending contents still follow. Clear does the same reset but drops
+ * the pending contents too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     private readonly WorkshopBubbleController _controller = new WorkshopBubbleController();
 
     [SerializeField] public WorkshopBubbleAnimationParams AnimationParams;
-    private readonly Queue<Coroutine> _waitRoutineQueue = new Queue<Coroutine>();
+    private readonly Queue<ContentItemInfo> _pending = new Queue<ContentItemInfo>();
+    // Set only while ShowPending is running.
+    private Coroutine _showRoutine;
 
     private RectTransform _rectTransform;
     private int _currentCount;
@@ -44,26 +47,30 @@
 
     void SignalHidedHandler() {
       // Each hidden bubble lowers the live count; when none are left, the whole stack and offset
-      // reset together.
+      // reset together. Pending contents were never shown, so they stay and start the next stack.
       _currentCount--;
-      if (_currentCount <= 0) Clear();
+      if (_currentCount <= 0) ResetStack();
     }
 
+    private bool IsSliding => _tweener.May(x => x.IsPlaying());
+
     public void Push(ContentItemInfo content) {
-      if (_tweener.May(x => x.IsPlaying())) {
-        var co = CoroutineUtils.TryStart(WaitForTweenEnds(content));
-        _waitRoutineQueue.Enqueue(co);
+      // Even with no slide playing, a new content must not overtake the ones already waiting.
+      if (_pending.Count == 0 && !IsSliding) {
+        TweenContainer(content);
+        return;
       }
-      else TweenContainer(content);
+
+      _pending.Enqueue(content);
+      if (_showRoutine == null) _showRoutine = CoroutineUtils.TryStart(ShowPending());
     }
 
-    IEnumerator WaitForTweenEnds(ContentItemInfo content) {
-      while (_tweener.May(x => x.IsPlaying()))
-        yield return null;
-      // The finished waiter removes the oldest queue entry, so the queue only holds waiters that
-      // have not yet pushed.
-      _waitRoutineQueue.Dequeue();
-      TweenContainer(content);
+    IEnumerator ShowPending() {
+      while (_pending.Count > 0) {
+        if (IsSliding) yield return null;
+        else TweenContainer(_pending.Dequeue());
+      }
+      _showRoutine = null;
     }
 
     void TweenContainer(ContentItemInfo content) {
@@ -79,6 +86,25 @@
     }
 
     public void Clear() {
+      _pending.Clear();
+      StopShowRoutine();
+      ResetStack();
+    }
+
+    void StopShowRoutine() {
+      if (_showRoutine == null) return;
+      CoroutineUtils.TryStop(_showRoutine);
+      _showRoutine = null;
+    }
+
+    void StopSlide() {
+      _tweener.May(x => x.Kill());
+      _tweener = null;
+    }
+
+    void ResetStack() {
+      // A slide left playing would carry the container away from the origin again.
+      StopSlide();
       _totalCount = _currentCount = 0;
       // Resets the container to the origin together with the counts, so the next bubble again
       // moves it by one PositionDelta.
@@ -87,10 +113,9 @@
     }
 
     void OnDestroy() {
-      // Pending waiters are stopped first, so none of them can call TweenContainer on a destroyed
-      // widget.
-      _waitRoutineQueue.ForEach(x => CoroutineUtils.TryStop(x));
-      _tweener.May(x => x.Kill());
+      // The show routine is stopped first, so it cannot call TweenContainer on a destroyed widget.
+      StopShowRoutine();
+      StopSlide();
       _controller.Dispose();
     }
   }
